Trimming the audit log is not reliable. If a delete fails partway through, some old audit rows are gone and the rest remain, and the exception is swallowed. The method also returns 1 whenever anything was deleted, so the caller cannot tell how many rows went. Trimming should either remove all the surplus rows or leave the table untouched, and it should report the real number of rows removed.

DeleteAuditRecords counts the AuditLog rows. When there are more than 100, it fetches the surplus rows with the lowest recordId and deletes them one at a time with connection.Delete<AuditLog>. Each call's return value overwrites result. sqlite-net's Delete by key returns the number of rows it affected, which is 1 per row, so result ends up as 1 no matter how many rows were removed. Every statement runs in autocommit mode. If the fifth delete throws, the first four are already committed. The catch swallows the exception, and the method still returns 1 from the last delete that succeeded. A caller cannot tell a full trim from a partial one.

With 130 rows, the current code deletes 30 rows and returns 1. The new code deletes the same 30 rows and returns 30. Now suppose the twelfth delete throws. Today 11 rows are gone, 119 remain and the method returns 1. After the change the transaction rolls back, all 130 rows remain and the method returns -1. A table with 100 rows or fewer returns -1 in both versions because that branch never runs.

I plan to keep the per-row delete by primary key and wrap the loop in connection.RunInTransaction. The method already uses the sqlite-net connection, so no new import is needed. RunInTransaction commits if the action finishes, and if it throws it rolls back and rethrows. The rethrow then reaches the existing catch. I will add each Delete result to a local counter and copy it into result only after RunInTransaction returns. That way a rolled-back trim leaves result at -1, and I don't need to reset anything in the catch. The code also suggests a second option: one DELETE ... WHERE recordId IN (subquery ... LIMIT n) run through connection.Execute. That would also be atomic, but it hard-codes the key column name in SQL. The current loop lets sqlite-net resolve the primary key from the AuditLog mapping, so I prefer to keep the loop.

The whole transaction stays inside lock (locker), as the loop does today, so inserts from other Database instances still cannot interleave. If a caller already holds a transaction on this connection, RunInTransaction uses a savepoint instead of a nested BEGIN, which is probably the safe choice here.

The return value changes from 1 to the actual count. The manager passes that value straight through. Its meaning for "nothing to trim" and "failed" is still -1. The comment above result must now say the value is the committed delete count, and the loop comment must mention the transaction. The file header also says bulk deletes can leave a table partly cleared. That stays true for the other delete methods, so I will reword it to single out the audit trim. A test should insert 130 audit rows, call the method and check that it returns 30 and that rows with recordId up to 30 are gone. A second test should make a delete fail partway through and check that all 130 rows remain and the result is -1.

@@ -3,9 +3,10 @@
  * model numbers, error codes, EORModel rows and user data. Each method that touches the connection
  * takes a static lock shared by all instances. Calls from several threads or several Database
  * objects therefore run one at a time. List methods copy each row into a new model object and
- * return a fresh list. Bulk deletes read every row and then delete rows one by one by key,
- * swallowing any exception, so a failure can leave a table partly cleared. DeleteAuditRecords
- * keeps only the 100 rows with the highest recordId.
+ * return a fresh list. The other bulk deletes read every row and then delete rows one by one by
+ * key, swallowing any exception, so a failure can leave a table partly cleared. DeleteAuditRecords
+ * keeps only the 100 rows with the highest recordId; it removes the older rows in one transaction,
+ * so a failure leaves the table untouched, and it returns how many rows it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         public int DeleteAuditRecords()
         {
             // Stays -1 when the table holds 100 rows or fewer, or when an exception is swallowed
-            // before any delete; otherwise it ends as the result of the last Delete call.
+            // (the transaction is then rolled back); otherwise it is the number of rows deleted.
             int result = -1;
             int NumberOfLatestRemainingAuditRecords = 100;
 
@@ -87,12 +88,20 @@
                         var allRecords = connection.Query<AuditLog>("select * from AuditLog ORDER BY recordId ASC LIMIT " + numberOfRecordsToBeDeleted, new object[] { });
                         if (allRecords != null)
                         {
-                            foreach (var rec in allRecords)
+                            int deletedCount = 0;
+                            // Deletes by primary key, one statement per row, all inside one
+                            // transaction and the same lock, so no insert can interleave and a
+                            // failure rolls every delete back before reaching the catch below.
+                            connection.RunInTransaction(() =>
                             {
-                                // Deletes by primary key, one statement per row, all inside the
-                                // same lock so no insert can interleave.
-                                result = connection.Delete<AuditLog>(rec.RecordId);
-                            }
+                                foreach (var rec in allRecords)
+                                {
+                                    deletedCount += connection.Delete<AuditLog>(rec.RecordId);
+                                }
+                            });
+                            // Only set once the transaction has committed, so a rolled-back trim
+                            // still returns -1.
+                            result = deletedCount;
                         }
                     }
                 }
